The charging button's press and release notifications can get out of step. When the meter fills, the button releases itself, and the user's later pointer-up sends a second release. Lifting a finger from a locked button sends a release with no press before it. A repeated pointer-down sends a second press. If outside code disables the button mid-hold, it keeps charging until full. Listeners such as the HUD expect each press to be matched by exactly one release, and they should get that release when the button is disabled during a hold.

The button keeps a single flag, isBraking, for whether a hold is running. BrakeButton_Hold sets it and raises OnPressed. BrakeButton_Release clears it and raises OnRelease. Neither method checks the flag before acting. Hold returns early only when backButton.interactable is false. Release has no early return at all. The two events therefore follow the raw calls into these methods, not the actual start and end of a hold.

The clearest case is a full charge. Update adds Time.deltaTime to brakeTime until brakeAmount reaches 1. It then clamps the meter, sets IsInteractableInternal to false and calls BrakeButton_Release itself, so OnRelease fires once while the finger is still down. When the user lifts the finger, the pointer-up calls BrakeButton_Release again, and OnRelease fires a second time. With the SirenAlarm timings of brakeDuration 30, holding from an empty meter for 30 seconds gives two OnRelease calls for one OnPressed. A listener that counts or toggles on these events, such as the HUD switching brake or horn effects on and off, sees one press and two releases.

The locked case has the same cause. After a full charge the button stays non-interactable while the meter drains. If the user taps during that time, BrakeButton_Hold sees backButton.interactable as false and returns without raising OnPressed. The matching pointer-up still reaches BrakeButton_Release and raises OnRelease. So when the meter is at 0.5 and draining, a tap today produces a lone OnRelease. The same happens when outside code has set IsInteractable to false and the user taps.

The opposite mismatch can come from a repeated pointer-down while a hold is running. Hold sets isBraking again, recomputes brakeTime from brakeAmount, which changes nothing, and raises OnPressed a second time. That gives two presses for one release.

The last gap is the IsInteractable setter. It only recomputes backButton.interactable. If a caller disables the button while the user holds it, isBraking stays true and Update keeps charging a button that is shown as disabled. The meter can fill and trigger the internal lock, and listeners keep acting as if the button were pressed. Whether a pointer-up still arrives depends on how the UI events are wired, so the button should not rely on it.

I want isBraking to be the only source of truth for the notifications. OnPressed fires only when isBraking goes from false to true, and OnRelease only when it goes from true to false. This needs two guards. BrakeButton_Release returns at once when no hold is running, and BrakeButton_Hold returns at once when one already is. The Hold guard sits after the existing interactable check, so a locked or disabled button is still rejected for that reason first. Both guards are placed before any state changes, so an ignored call also leaves brakeTime and the meter untouched.

For the disable case, the IsInteractable setter ends the hold itself after updating the Button. If the new value is false and isBraking is true, it calls BrakeButton_Release. Listeners get their OnRelease right away, charging stops, and on the next frames Update drains the meter through its existing else-branch. Setting the flag back to true does not restart the hold, because the user would have to press again anyway. Routing this through BrakeButton_Release keeps one exit path, and the new guard makes a later pointer-up harmless. If an OnRelease listener sets IsInteractable to false again from inside the callback, isBraking is already false, so there is no recursion.

I considered suppressing the second release in Update instead, for example with a separate "forced" flag that the next pointer-up consumes. That covers the full-charge case only. It does not fix the lone release on a locked button or the duplicate press, and it adds a second flag that must stay in sync with isBraking. One guard on each method, based on the flag that already exists, covers all three cases. I also leave the internal lock alone. Update still sets IsInteractableInternal to false before the forced release, and that setter does not end holds, which is correct because the release follows on the next line.

Nothing else about the timing changes. The fill rate, the drain over brakeAvailablityTime, the clamp at 1, the unlock at 0 and the overlay fill and alpha are untouched. The full-charge path still locks and then releases in the same order, and still raises exactly one OnRelease. Only the user's later pointer-up is now ignored. I update that comment in Update so it states this.

Callers that pair their calls keep working the same way. The HUD drives the horn button with BrakeButton_Hold followed by BrakeButton_Release, so it still gets one OnPressed and one OnRelease. The scripted gameplay tests click BrakeButton_Hold on an interactable button and then wait, which still starts a hold and raises OnPressed as before. The behaviours callers can notice are the ones the task asks for: no OnRelease without a hold, no second OnPressed during a hold, and an immediate OnRelease when IsInteractable is set to false mid-hold.

Tests should check these event counts. A hold held until the meter fills, followed by a release call, should give one OnPressed and one OnRelease, with IsBraking false and the button non-interactable. A release call on a button with no hold should raise nothing. Two hold calls in a row should raise OnPressed once. Setting IsInteractable to false during a hold should raise OnRelease once, set IsBraking to false, and leave BrakeAmount falling on the following frames instead of rising.

I also update the header comment to describe the pairing. I add short notes on the isBraking field and the IsInteractable property so later readers know that the events follow the flag and that disabling ends a hold.

@@ -4,14 +4,17 @@
  * over brakeAvailablityTime seconds. When the meter fills, the button forces its own release and
  * locks itself until the meter has fully drained. That internal lock and the public IsInteractable
  * flag are combined in _SetButtonEnablity, so either one can disable the Button. OnPressed and
- * OnRelease let listeners such as HUD react, and Reset must run after type is set, which Start
- * does.
+ * OnRelease let listeners such as HUD react. They always come in pairs: OnPressed fires once when
+ * a hold starts and OnRelease fires once when it ends, whether the user lets go, the meter fills,
+ * or the button is disabled from outside. A release with no hold in progress and a second hold
+ * while one is running are both ignored. Reset must run after type is set, which Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChargingButton : MonoBehaviour
 {
+    // True between OnPressed and OnRelease; the events are only sent when this flag changes.
     bool isBraking;
     public Button backButton;
     public Image enabledOverlay;
@@ -52,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Set by outside callers. Setting it to false while the button is held ends the hold and
+    /// fires OnRelease; setting it back to true does not restart the hold.
+    /// </summary>
     public bool IsInteractable
     {
         get
@@ -63,6 +70,12 @@
         {
             isInteractable = value;
             _SetButtonEnablity();
+            if (!isInteractable && isBraking)
+            {
+                // A disabled button must not keep charging, and the finger that is still down
+                // may never send its release, so the hold ends here with its OnRelease.
+                BrakeButton_Release();
+            }
         }
     }
 
@@ -102,6 +115,13 @@
             return;
         }
 
+        // A second hold while one is already running (for example a repeated pointer-down) must
+        // not fire OnPressed again, or listeners would see two presses for one release.
+        if (isBraking)
+        {
+            return;
+        }
+
         isBraking = true;
         // Rebuilds elapsed time from the current meter so charging resumes where it was, for
         // example amount 0.4 with duration 5 gives brakeTime 2.
@@ -114,6 +134,14 @@
 
     public void BrakeButton_Release()
     {
+        // Only a hold in progress can end. After a forced release at full charge the user's own
+        // pointer-up still arrives, and a pointer-up on a locked button had no matching press;
+        // both would otherwise send OnRelease twice or with no OnPressed before it.
+        if (!isBraking)
+        {
+            return;
+        }
+
         isBraking = false;
         if (OnRelease != null)
         {
@@ -131,7 +159,8 @@
             {
                 brakeAmount = 1f;
                 // Locks the button before the forced release so that a full charge cannot be
-                // restarted at once.
+                // restarted at once. This release ends the hold and sends its one OnRelease; the
+                // user's own pointer-up that follows finds no hold and is ignored.
                 IsInteractableInternal = false;
                 BrakeButton_Release();
             }
